The monitor pages for associated models do not show the state of a record. The pivoted table leaves out the change date and whether the record is active, and the detail view never mentions the active state. When a record fails validation, code and operators learn only that it failed, not why. Show the change date and state in the pivoted table and the state in the detail view, naming each failed check. A change date that was never set should read as not set. Calling code should be able to get the same reasons. Which records count as valid must not change.

The validity check folds everything into one boolean. It demands a positive id and, for an active record only, a positive model id and a change date other than DateTime.MinValue. That is a sensible rule, but the answer is a bare true or false. Whoever gets false has to inspect the fields and repeat the rule by hand to find out which part failed.

The monitor output does not help with that. The pivoted row fills cells for id, model, object type and object, and its own comment says the change date and active flag are not shown. In the detail view the closing rows are model, object type, object and change date, with no word on whether the record is active. Since the active flag decides which checks apply, a reader cannot even work out the verdict from the page.

This matters for this class in particular because inactive records are a normal part of its life. The job that feeds these records creates one from nothing but an id when an object is deleted, and sets the active flag explicitly on others. A sparse deleted record and a broken active one can look much the same in a table that shows neither state nor date, although the first is fine and the second is not.

So I want two things that share one source: a list of the reasons a record fails, and a state text for the monitor built from that list. The reasons belong beside IsDataValid, as a public method, because code that rejects a record has as much use for them as the page does. The method returns an empty list for a valid record and never null, so a caller can join or count the result without a special case.

The main risk is that the boolean and the list drift apart. I could define IsDataValid as an empty problem list, which would make drift impossible, but then every validity check allocates a list, and a feeder probably checks many records that are almost all good. Instead I put the three elementary conditions into small private methods and let both members use them. The boolean keeps its short-circuit form and its exact meaning, and only the rule that inactive records skip two checks appears twice.

Take an active record with id 7, model id 0 and a change date of DateTime.MinValue. Today the id test passes, the record is active, 0 < 0 is false, and the result is simply false. Afterwards IsDataValid still returns false, while the problem list holds "model id is not positive" followed by "change date is not set". The monitor state reads "Active, invalid: model id is not positive, change date is not set".

Now take an inactive record with id 42, model id 0 and no change date. Today it is valid, because the inactive branch ends the check after the id. It stays valid, its problem list is empty, and its state reads "Inactive". Reporting the missing model id here would be wrong, since it would raise an alarm about a record that the class itself accepts. If the id were 0 instead, the state would be "Inactive, invalid: id is not positive", because the id check applies to every record.

For the table I prefer one state column to separate columns for the flag and the problems. Most records should be valid, so a problem column would probably stay empty nearly all the time and only widen the page. A single cell reads "Active" or "Inactive" in the ordinary case and grows only when there is something to explain. The change date does get its own column, because the list otherwise gives no hint of how recent a row is.

The header and the rows must stay in step, as the comment in the header method warns. Both therefore gain the same two cells at the end, change date and then state, and the existing four keep their positions. Appending is kinder than inserting to anyone who reads the columns by position. The comments that speak of four columns and of omitted fields become false, so they have to change too.

The change date needs a little care. The detail view passes it straight to the formatter, so an unset value is formatted as if it were a real moment, namely DateTime.MinValue. On a page that now calls the date not set, showing a formatted date next to it would contradict the state text. A private method returns "not set" for that value and otherwise uses the same HawkUniversalTimeNice format, so a date that was set is passed through the same formatting call as before. Both views use it.

The three reason texts become public constants, in line with the public key constants the class already offers, so callers and tests can compare against them rather than copy strings. The labels shared by the two views and the state words stay private, since they are only page text. I keep them apart from the JSON key constants, whose comment marks them as part of the file format, because the monitor words are not stored anywhere. The texts avoid angle brackets and ampersands, so they are harmless in table cells whether or not the HTML writer escapes its input.

I leave the object type out of the reasons. The current rule does not test it, and adding it to the list alone would produce a record that is valid yet has a problem. Making it part of the rule would reject records that pass today, which is a separate decision. The list should explain the existing verdict and nothing more.

The MonitorFormat argument could in principle decide whether the new cells appear, but the pivoted methods ignore it today. Making the header depend on it would open a way for header and rows to disagree if they were ever called with different formats. Showing the cells always is simpler. What I would still check is that whatever closes the pivoted table does not assume four columns; it probably only ends the table.

A test should walk the combinations of id, active flag, model id and change date and assert that IsDataValid is true exactly when the problem list is empty, which guards the rule that appears twice. It should also pin the order of the reasons for an active record with all three faults, confirm that an inactive record reports at most the id, and check that header and row have the same number of cells. A last case should cover a record without a change date, expecting "not set" in both views.

@@ -123,6 +123,21 @@
       public const string RandomizeObjectTypeIdKey = ClassName + ".ObjectTypeId";
 
       /// <summary>
+      ///    Data problem of any record: the id is zero or negative.
+      /// </summary>
+      public const string DataProblemId = "id is not positive";
+
+      /// <summary>
+      ///    Data problem of an active record: the model id is zero or negative.
+      /// </summary>
+      public const string DataProblemModelId = "model id is not positive";
+
+      /// <summary>
+      ///    Data problem of an active record: the change date was never set.
+      /// </summary>
+      public const string DataProblemChangeDate = "change date is not set";
+
+      /// <summary>
       ///    Populates the provided parameters with max class values
       /// </summary>
       /// <param name="version"> the version parameter </param>
@@ -143,7 +158,29 @@
       public bool IsDataValid() {
          // An inactive record needs only a positive id; only an active one must also have a model
          // id and a change date that was set.
-         return 0 < _id && (!_isActive || 0 < _modelId && !_changeDate.Equals(DateTime.MinValue));
+         return HasValidId() && (!_isActive || HasValidModelId() && HasChangeDate());
+      }
+
+      /// <summary>
+      ///    Names every check of IsDataValid that this record fails: id, model id, change date.
+      ///    The list is empty exactly when IsDataValid returns true.
+      /// </summary>
+      /// <returns> the problems found, never null </returns>
+      public IList<string> GetDataProblems() {
+         List<string> problems = new List<string>();
+         if (!HasValidId()) {
+            problems.Add(DataProblemId);
+         }
+         // As in IsDataValid, an inactive record is not held to the remaining checks.
+         if (_isActive) {
+            if (!HasValidModelId()) {
+               problems.Add(DataProblemModelId);
+            }
+            if (!HasChangeDate()) {
+               problems.Add(DataProblemChangeDate);
+            }
+         }
+         return problems;
       }
 
       #region ICloneable
@@ -245,25 +282,28 @@
          headerAndContent.TableKeyValueRecord("Model", FeederModelJob.Instance.GetMonitorAnchor(_modelId));
          headerAndContent.TableKeyValueRecord("Object-Type", _objectTypeId);
          headerAndContent.TableKeyValueRecord("Object", _objectId);
-         headerAndContent.TableKeyValueRecord("Change-Date (UTC)", _changeDate.GetString(DateTimeUtility.Format.HawkUniversalTimeNice));
+         headerAndContent.TableKeyValueRecord(MonitorLabelChangeDate, GetMonitorChangeDate());
+         headerAndContent.TableKeyValueRecord(MonitorLabelState, GetMonitorState());
          return headerAndContent.ToString();
       }
       
       /// <inheritdoc cref="IMonitorHeaderPivoted" />
       public string GetMonitorHeaderPivoted(MonitorFormat format) {
          HtmlWriter header = new HtmlWriter();
-         // The header opens the table and holds four columns; the pivoted content rows must
+         // The header opens the table and holds six columns; the pivoted content rows must
          // produce cells in this same order.
-         header.Table().Tr().Th(JsonKeyId).Th("Model").Th("Object-Type").Th("Object").TrEnd();
+         header.Table().Tr().Th(JsonKeyId).Th("Model").Th("Object-Type").Th("Object").Th(
+            MonitorLabelChangeDate).Th(MonitorLabelState).TrEnd();
          return header.ToString();
       }
       
       /// <inheritdoc cref="IMonitorContentPivoted" />
       public string GetMonitorContentPivoted(MonitorFormat format) {
          HtmlWriter content = new HtmlWriter();
-         // Each row fills the same four columns in header order; the change date and active flag
-         // are not shown in the pivoted view.
-         content.Tr().Td(_id).Td(FeederModelJob.Instance.GetMonitorAnchor(_modelId)).Td(_objectTypeId).Td(_objectId).TrEnd();
+         // Each row fills the same six columns in header order; the state cell also names the
+         // data problems of an invalid record.
+         content.Tr().Td(_id).Td(FeederModelJob.Instance.GetMonitorAnchor(_modelId)).Td(_objectTypeId).Td(_objectId).Td(
+            GetMonitorChangeDate()).Td(GetMonitorState()).TrEnd();
          return content.ToString();
       }
       #endregion // IMonitor
@@ -400,6 +440,56 @@
       }
       #endregion // Public Properties
       
+      #region Private Methods
+      /// <summary>
+      ///    Every record needs a positive id, whether it is active or not.
+      /// </summary>
+      /// <returns> true if the id is positive </returns>
+      private bool HasValidId() {
+         return 0 < _id;
+      }
+
+      /// <summary>
+      ///    Only an active record is required to pass this check.
+      /// </summary>
+      /// <returns> true if the model id is positive </returns>
+      private bool HasValidModelId() {
+         return 0 < _modelId;
+      }
+
+      /// <summary>
+      ///    Only an active record is required to pass this check.
+      /// </summary>
+      /// <returns> true if the change date was set </returns>
+      private bool HasChangeDate() {
+         return !_changeDate.Equals(DateTime.MinValue);
+      }
+
+      /// <summary>
+      ///    Formats the change date for the monitor views.
+      /// </summary>
+      /// <returns> the formatted change date, or a fixed text if it was never set </returns>
+      private string GetMonitorChangeDate() {
+         if (!HasChangeDate()) {
+            return MonitorChangeDateNotSet;
+         }
+         return _changeDate.GetString(DateTimeUtility.Format.HawkUniversalTimeNice);
+      }
+
+      /// <summary>
+      ///    Describes the state of this record for the monitor views.
+      /// </summary>
+      /// <returns> active or inactive, followed by the data problems if there are any </returns>
+      private string GetMonitorState() {
+         string state = _isActive ? MonitorStateActive : MonitorStateInactive;
+         IList<string> problems = GetDataProblems();
+         if (0 < problems.Count) {
+            state += MonitorStateInvalid + string.Join(", ", problems);
+         }
+         return state;
+      }
+      #endregion // Private Methods
+
       #region Private Data
       // Implementation values for Randomize
       private static readonly RandomizeParameter RandomizeVersion =
@@ -431,6 +521,14 @@
       private const string JsonKeyModelId = "MI";
       private const string JsonKeyObjectId = "OI";
       private const string JsonKeyObjectTypeId = "OT";
+
+      // Texts of the monitor views only, not part of any file format
+      private const string MonitorLabelChangeDate = "Change-Date (UTC)";
+      private const string MonitorLabelState = "State";
+      private const string MonitorChangeDateNotSet = "not set";
+      private const string MonitorStateActive = "Active";
+      private const string MonitorStateInactive = "Inactive";
+      private const string MonitorStateInvalid = ", invalid: ";
 
       // Member variables should not have default values for proper memory organization.
       // Member variables which are bigger than 64 bits will impair memory organization.
